When a plot comes out cut off at the paper edge, or on an A3 sheet at an unexpected scale, nothing tells us why: the page plan silently accepts content that does not fit and silently picks substitute paper. We want trace output naming the sheet, sizes, scale and overhang in these cases, so bad prints can be diagnosed. The plan values themselves must stay unchanged.

Today the plan is built and returned straight away, with no check that the content lies inside the page. PadX, PadY, ContentW, ContentH, PageW and PageH already hold all that is needed to notice an overhang, yet nobody looks at them together. The fallback paper is equally quiet: it computes a scale, swaps a non-finite or non-positive one for 1.0 without a word, and returns a layout. PdfPlotService, PlotWindow and PrintSheetBuilder all go through ForPaper, so any of them can end up with a surprising sheet and leave no trace of the reason.

I want the overflow check on the finished plan, because there it covers Create and ForPaper alike and can use the sheet number. A negative padding means content runs past one edge, and padding plus content beyond the page size means it runs past the opposite one. Testing only for negative padding would miss content that is shifted rather than too large, so I take the larger of the two for each axis. Throwing, or shrinking the scale to fit, would alter what callers get today, and an oversized plot may well be deliberate. A warning is enough.

Take a page of 42000 by 29700 units at scale 100, so 420 by 297 mm, with content 50000 by 20000, PadX -4000 and PadY 4850. The present lines return that plan silently. The new lines return the same plan and warn of 40 mm across and 0 mm down. With ContentW 35000 and PadX 10000 the padding is positive, but the far side ends at 45000, so the warning says 30 mm. For the fallback, content 80000 by 20000 in a 400 by 277 inner area still gives scale 200, and now an information line reports it.

Overhang is divided by the scale, so it reads in paper millimetres. Anything below SheetUnitMm, 0.125 mm, is ignored, since content that exactly fills the paper could otherwise warn through rounding. A plan without a page, or with a scale that is not positive, has no paper to compare with and is skipped. A NaN overhang fails the comparison and therefore does warn, which is useful. The content size probably includes the margin, so a warning may concern blank margin only, and the message says as much. Numbers are formatted invariantly, like the date, so traces read the same on every machine.

The check has to be a private method rather than a public property, because a record prints its public properties in ToString and that text should not change. System.Diagnostics.Trace needs only one more using. Tests should attach a listener and pin down the oversized case, the shifted case, silence for content that fits, and the fallback line with its scale. They should also confirm that the numbers in the plan are the same as before. Repeated planning, probably from a preview, will repeat the messages, which I accept.

@@ -6,6 +6,7 @@
  * these to PDF points.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Geometry;
@@ -66,10 +67,28 @@
         }
         // Output without a page layout draws text at 0.3 of its size.
         var textFactor = page is not null ? 1.0 : 0.3;
-        return new PlotPagePlan(
+        var plan = new PlotPagePlan(
             minX, minY, maxX, maxY, contentW, contentH,
             page, pageW, pageH, padX, padY, pen, textFactor,
             sheetNumber ?? DefaultSheetNumber(doc), (plotDate ?? DateTime.Now).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), scope);
+        plan.TraceOverflow();
+        return plan;
+    }
+
+    /// <summary>
+    /// Warns when the plot area, including any margin, runs past the edge of the paper.
+    /// </summary>
+    void TraceOverflow() {
+        if (Page is not { ScaleDenominator: > 0 } page) return;
+        var scale = page.ScaleDenominator;
+        // Negative padding runs past one edge; padding plus content beyond the page size runs past
+        // the opposite one. Dividing by the scale gives paper millimetres.
+        var overX = Math.Max(-PadX, PadX + ContentW - PageW) / scale;
+        var overY = Math.Max(-PadY, PadY + ContentH - PageH) / scale;
+        // Less than one sheet unit is treated as rounding.
+        if (overX < SheetUnitMm && overY < SheetUnitMm) return;
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Plot sheet {Sheet}: area {ContentW / scale:0.##} x {ContentH / scale:0.##} mm (with any margin) at 1:{scale:0.##} runs past the {page.PageWidthMm:0.##} x {page.PageHeightMm:0.##} mm paper by up to {Math.Max(overX, 0.0):0.##} mm across, {Math.Max(overY, 0.0):0.##} mm down."));
     }
 
     /// <summary>
@@ -85,7 +104,13 @@
         // The larger ratio wins so both sides fit, e.g. content 80000 by 20000 in a 400 by 277
         // inner area gives 200.
         var scale = Math.Max(Math.Max(contentW, 1e-6) / innerW, Math.Max(contentH, 1e-6) / innerH);
-        if (!double.IsFinite(scale) || scale <= 0.0) scale = 1.0;
+        if (!double.IsFinite(scale) || scale <= 0.0) {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Fallback paper scale {scale} is unusable for content {contentW} x {contentH}; using 1."));
+            scale = 1.0;
+        }
+        Trace.TraceInformation(FormattableString.Invariant(
+            $"No page layout found; using {paper.Name} {width:0.##} x {height:0.##} mm at 1:{scale:0.##} for content {contentW:0.##} x {contentH:0.##}."));
         return new PlotPageLayout(
             PaperlessPageSetupName, paper.Name, true, width, height, scale,
             true, null, false);
